A message is only read properly when its payload arrives as a JSON string inside the message table. If the payload is already a nested table, which is the natural shape for hand-written or locally built messages, its contents are silently lost and the typed message is created without them. Please accept both shapes. A nested payload should give the same message as its string equivalent, and OriginalJSONMessage should keep the string-payload layout that the message classes parse back. The caller's table must not be altered, and messages with string payloads must behave exactly as they do now.

CreateMessageWithHashtable reads the payload with `table["payload"] as string` and hands the result to hashtableFromJson. The `as` cast is where things go wrong. When the value under "payload" is a Hashtable instead of a string, the cast yields null without any complaint, and the nested data that was sitting there ready to use is never looked at. What hashtableFromJson does with null still has to be checked, but it cannot recover the content, because the content was never passed to it.

There is a second, quieter problem in the same lines. The text kept for later is produced by jsonEncode on the whole table, and the existing comment says that this text has the payload still as a string, the layout the string constructors of the message classes parse. That holds only when the payload came in as a string. With a nested table, the encoded text has an object under "payload", so anything that later rebuilds a message from it would probably run into the same loss again. Reading the nested payload correctly is therefore only half the job; the stored text has to be right as well.

The obvious small fix is to use the nested Hashtable directly as messagePayLoad whenever the cast to Hashtable succeeds. I decide against it for two reasons. It leaves the stored text in the wrong layout, and it gives the message classes values that have not been through the JSON parser. A table built in code may hold an int where parsed JSON would probably hold some other numeric type, and a class that casts the value would then behave differently depending on how the payload arrived.

So I normalise at the front instead. A private helper, WithStringPayload, returns a table whose payload is in string form, and the rest of the method reads from that result. From there a nested payload follows the very path a string payload already takes: the same jsonEncode over the full table, the same string cast, the same hashtableFromJson. There is one interpretation of a payload rather than two that have to be kept in step.

Take a table whose payload is a Hashtable with "title" set to "Hi". Under the present lines payloadString is null, and messageString contains "payload":{"title":"Hi"}. Under the new lines the helper encodes the nested table first, so payloadString is {"title":"Hi"}, messagePayLoad is the table parsed from it, and messageString carries that payload as an escaped string. If the payload is the string {"title":"Hi"} to begin with, the helper returns the table it was given, and both values come out as they do today.

The helper must not write into the table it receives. MessageListener calls this factory in two places with a hashtable of its own, and a caller may well reuse that table afterwards. I clone it and replace the payload in the clone only. A shallow clone is enough, since the only thing assigned is the top-level "payload" entry; the name and envelope are merely read. Clone also keeps whatever key comparison the table was created with, which copying entries into a fresh Hashtable would not.

Other shapes stay where they are. A missing payload, or one that is a list or a number, is not a Hashtable, so the helper passes the table through and the string cast gives null as before. An empty nested table is treated as a payload and encoded, not mistaken for a missing one. A null table still fails on its first indexed read, now inside the helper. The signature does not change, so existing calls compile as they are. The comments at the top of the file and above the method speak of the payload arriving as a string, or say nothing of its shape, so they need to describe both forms.

A test should build the same message twice, once with a string payload and once with the equivalent nested table, and check that the resulting class and payload values agree. It should also parse OriginalJSONMessage from the nested case and confirm that "payload" is a string there. A last check should confirm that the table passed in still holds its original Hashtable under "payload" after the call.

@@ -1,8 +1,10 @@
 /*
  * Turns one decoded message table into a typed message object. It re-encodes the whole table as
- * text, reads the name and envelope, and parses the payload, which arrives as a JSON string nested
- * inside the table, into its own table. It then picks the message class from the envelope's
- * payload type. Every object it builds carries the re-encoded text as OriginalJSONMessage.
+ * text, reads the name and envelope, and parses the payload into its own table. The payload may
+ * arrive as a JSON string inside the table or as a nested table; a nested table is first turned
+ * into the string form, so both are handled alike. It then picks the message class from the
+ * envelope's payload type. Every object it builds carries the re-encoded text as
+ * OriginalJSONMessage, in which a nested payload is stored as a string too.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,16 +17,21 @@
 	/// <description>
 	/// This is the main factory entry point. It takes a hash table with the converted
 	/// Polar Bowler JSON message. It then creates specialized messages according to the
-	/// envelope payload type.
+	/// envelope payload type. The payload may be a JSON string or an already decoded
+	/// hash table; both give the same message. The table passed in is not modified.
 	/// </description>
     public static PBMessage CreateMessageWithHashtable(Hashtable table) {
+        // Everything below reads this table, never the one passed in, so that a nested payload
+        // takes the same path as a string payload.
+        Hashtable messageTable = WithStringPayload(table);
+
         // Encoded before any branching, so the stored text is the full table with the payload
-        // still as a string. That is the same name, envelope and payload layout the string
+        // as a string. That is the same name, envelope and payload layout the string
         // constructors of the message classes parse.
-        string messageString = BELVONIAMiniJSON.jsonEncode(table);
-		string messageName = table["name"] as string;
-        PBMessageEnvelope messageEnvelope = PBMessageEnvelope.CreateFromHashTable(table["envelope"] as Hashtable);
-		string payloadString = table["payload"] as string;
+        string messageString = BELVONIAMiniJSON.jsonEncode(messageTable);
+		string messageName = messageTable["name"] as string;
+        PBMessageEnvelope messageEnvelope = PBMessageEnvelope.CreateFromHashTable(messageTable["envelope"] as Hashtable);
+		string payloadString = messageTable["payload"] as string;
         Hashtable messagePayLoad = BELVONIAMiniJsonExtensions.hashtableFromJson(payloadString);
 
         PBMessage returnMessage = null;
@@ -68,4 +75,19 @@
 			}
 		return returnMessage;
     }
+
+	/// <description>
+	/// Returns the message table with a nested payload table encoded as a JSON string.
+	/// A table whose payload is anything else is returned as it is.
+	/// </description>
+	private static Hashtable WithStringPayload(Hashtable table) {
+		Hashtable nestedPayload = table["payload"] as Hashtable;
+		if (nestedPayload == null) {
+			return table;
+		}
+		// The caller still owns its table, so only a copy gets the encoded payload.
+		Hashtable stringPayloadTable = (Hashtable)table.Clone();
+		stringPayloadTable["payload"] = BELVONIAMiniJSON.jsonEncode(nestedPayload);
+		return stringPayloadTable;
+	}
 }
